HP-threshold drop entries keep being checked for as long as their NPC lives, even when no threshold remains that could fire. With tough enemies in play that is wasted work on every level update. Stop spending time on finished entries, without changing which drops fire or when.

An HpDownDrop entry can only fire while its nextDropAt is above 0, because the loop condition demands that. At the end of the pass, though, the entry leaves _hpDownDrops only if npc.IsKilled() is true. An entry that has used up its thresholds therefore stays, and each later pass calls GetHpRatio and IsKilled for it, probably along with a lookup of the NPC, to reach a result that cannot change. This is probably per-frame work, since HP has to be polled. RegisterHpDownDrop has a related gap: it rejects a step that is not positive, but accepts a step of 1 or more, whose first threshold is at or below 0 from the start.

The natural fix is to let an entry go as soon as nextDropAt is no longer positive, in the same statement that already removes it for a killed NPC, and to refuse a step of 1 or more at registration. nextDropAt only ever falls, so a spent entry never becomes useful again, even if the NPC heals. I also test nextDropAt before asking for the HP ratio, which saves the last call after the final firing. I do not read the ratio once and reuse it across the loop: the callback runs in between and could affect the NPC's HP, so a fresh read keeps today's behaviour.

Take a step of 0.25 and a ratio that falls from 1 to 0.2 in one hit. Today the callback fires at 0.75, 0.5 and 0.25, nextDropAt becomes 0, GetHpRatio is called a fourth time, and the entry is polled until the NPC dies. With the new lines the same three calls happen, GetHpRatio is read three times, and the entry is gone after that pass. With a step of 1, today's entry starts at 0 and never fires, even at ratio 0, because 0 > 0 is false; now it is never stored.

Rounding needs care. A step such as 0.2 can leave a tiny positive remainder where 0 is expected; such an entry simply stays and behaves as it does now, so I add no tolerance. LevelDesignChallengeV3 registers its drops with SpawnHpDownDrops as the callback, and it should get the same calls with the same arguments. A test should pin the three firings for 0.25, no firing for a step of 1, a killing blow still firing every threshold it crosses, and no further HP reads once the last threshold has fired.

@@ -412,10 +412,11 @@
 
     public virtual void RegisterHpDownDrop(int npcId, float eachDropHp, List<int> drops, CompilerGenerated.NpcSpawnCallback callback)
     {
-        // A step that is not positive, or an empty or null drop list, registers nothing. The first
-        // drop comes at 1 - eachDropHp. For example, 0.25 fires at 0.75, 0.5 and 0.25, and not at
-        // 0, because the loop needs nextDropAt > 0.
-        if (eachDropHp <= 0 || drops == null || drops.Count == 0)
+        // A step that is not positive, or an empty or null drop list, registers nothing. Neither
+        // does a step of 1 or more, whose first threshold is already at or below 0 and never fires.
+        // The first drop comes at 1 - eachDropHp. For example, 0.25 fires at 0.75, 0.5 and 0.25,
+        // and not at 0, because the loop needs nextDropAt > 0.
+        if (eachDropHp <= 0 || eachDropHp >= 1f || drops == null || drops.Count == 0)
         {
             return;
         }
@@ -444,13 +445,15 @@
             // A loop rather than a single check, so one heavy hit fires every threshold it
             // crosses. For example, HP falling from 1 to 0.3 with a step of 0.25 fires twice, at
             // 0.75 and at 0.5.
-            while (npc.GetHpRatio() <= entry.nextDropAt && entry.nextDropAt > 0)
+            while (entry.nextDropAt > 0 && npc.GetHpRatio() <= entry.nextDropAt)
             {
                 entry.callback.Call(new object[] { entry.npcId, entry.drops });
                 entry.nextDropAt = entry.nextDropAt - entry.eachDropHp;
             }
-            // The blow that kills it still drops for what it took.
-            if (npc.IsKilled()) _hpDownDrops.RemoveAt(index);
+            // The blow that kills it still drops for what it took. An entry with no threshold left
+            // above 0 can never fire again, as nextDropAt only falls, so it goes at once and is not
+            // polled for the rest of the NPC's life.
+            if (entry.nextDropAt <= 0 || npc.IsKilled()) _hpDownDrops.RemoveAt(index);
         }
     }
 
